When the data layer fails to start, the errors say almost nothing about the cause. If the provider type cannot be loaded, the only clue is a bare type-load error. If the configured default data provider is missing, or its connection string is empty, the caller gets a NullReferenceException. If the server rejects the connection, nothing shows which configuration source the connection string came from, or which server and database were tried.

Failures in creating the provider and opening connections should be traced with enough context to diagnose them. The connection string itself must never be logged, and the exceptions callers receive must not change.

`Instance()` resolves the concrete provider by name with `Type.GetType(..., true, true)` and casts the result of `Activator.CreateInstance`. When anything goes wrong there, the exception leaves the method with no sign of which type name was being loaded. In a hosted site that exception often ends up in a generic error page. The name also sits inline in the call, so nothing nearby could report it.

`GetConnection()` has three quiet failure paths. The first is the lookup of the default provider: `_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]`. If that entry is missing, `objProvider` is null, and the next line throws a NullReferenceException that never mentions the provider name.

The second is the choice of connection string. It comes either from the appSetting named by `connectionStringName` or from the provider's own `connectionString` attribute, and nothing records which one won. If the attribute is missing, `connectionString` is null and `connectionString.ToString()` throws another bare NullReferenceException.

The third is `connection.Open()`. A login or network failure surfaces as a SqlException without the configuration source that fed it.

I want diagnostics, not new behaviour. Tests and callers rely on `Instance()` returning the same object every time and on `GetConnection()` returning an open connection castable to SqlConnection. They also depend, at least implicitly, on the exception types. So every catch logs and then uses a bare `throw;`, which keeps the original exception and its stack.

I considered wrapping failures in a new exception with a better message. That would change the exception types callers see, which the task rules out.

For the null provider and the empty connection string I only trace an error and let the existing line fail as it does today. This feels slightly odd, but the exception stays exactly the same.

I use System.Diagnostics.Trace (`TraceError`) because it is in the standard library and can be routed by configuration in a web host. That needs one new `using System.Diagnostics;`.

The connection string can hold credentials, so it never goes into a message. Instead I keep a `connectionStringSource` description: either "appSetting '<name>'" or "connectionString attribute of provider '<default provider>'". On an Open failure I log it together with `connection.DataSource` and `connection.Database`. SqlConnection parses both from the string before opening, so neither exposes a password.

Some edge cases change what gets logged:
- The cast in `Instance()` throws before the assignment, so `provider` stays null as before, and a later call retries.
- `t` is definitely assigned after the try because the catch always rethrows, so the informational trace can use `t.FullName` safely.
- The comment about throwOnError and ignoreCase still describes the call, which now reads the name from a local constant with the same value.

Two examples show the difference. Suppose the default provider is "SqlDataProvider", the `connectionStringName` attribute is "SiteSqlServer", and that appSetting is empty. The attribute `connectionString` is also missing. Today the code falls to the else branch, gets null, and throws a NullReferenceException at `ToString()` with no context. With the new lines, the same exception is thrown, but first the trace says the connection string from "connectionString attribute of provider 'SqlDataProvider'" is empty.

Now suppose the appSetting holds a string naming server "db01" and database "Site" with a wrong password. Today `Open()` throws a SqlException and nothing else. Afterwards the same SqlException propagates, preceded by an error naming server 'db01', database 'Site', and "appSetting 'SiteSqlServer'" as the source.

A test should pin down three things. Both calls to `Instance()` still return the same instance. `GetConnection()` still returns an open SqlConnection. With a Trace listener attached, a failing Open emits an error that contains the source and server but not the connection string. The password value should never appear in the captured output.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DotNetNuke;
 using DotNetNuke.Framework.Providers;
 
@@ -45,8 +46,20 @@
                 // With throwOnError and ignoreCase both true, GetType throws if the named type
                 // can't be loaded instead of returning null, and it matches the name without
                 // regard to case.
-                Type t = Type.GetType("NorroRo.Data.SqlDataprovider,NorroRo", true, true);
-                provider = (DataProvider)Activator.CreateInstance(t);
+                const string providerTypeName = "NorroRo.Data.SqlDataprovider,NorroRo";
+                Type t;
+                try
+                {
+                    t = Type.GetType(providerTypeName, true, true);
+                    provider = (DataProvider)Activator.CreateInstance(t);
+                }
+                catch (Exception ex)
+                {
+                    // Record which type could not be created, then let the original exception through.
+                    Trace.TraceError("DataProvider.Instance: could not create data provider '{0}': {1}", providerTypeName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("DataProvider.Instance: created data provider {0}", t.FullName);
                 // Later calls read the static field, not this cache entry.
                 DotNetNuke.Common.Utilities.DataCache.SetCache(t.FullName, provider);
             }         
@@ -56,18 +69,31 @@
         public static IDbConnection GetConnection(){
             ProviderConfiguration _providerConfiguration = ProviderConfiguration.GetProviderConfiguration("data");
             Provider objProvider = ((Provider)(_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]));
+            if (objProvider == null)
+            {
+                // The lookup below still fails as before, but the log says which provider was missing.
+                Trace.TraceError("DataProvider.GetConnection: default data provider '{0}' is not configured", _providerConfiguration.DefaultProvider);
+            }
 
             string connectionString;
+            string connectionStringSource;
             // The appSetting is used only when the provider has a connectionStringName attribute
             // and that appSetting exists and is non-empty; otherwise the provider's own
             // connectionString attribute is used.
             if (!string.IsNullOrEmpty(objProvider.Attributes["connectionStringName"]) && !string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]]))
             {
                 connectionString = System.Configuration.ConfigurationManager.AppSettings[objProvider.Attributes["connectionStringName"]];
+                connectionStringSource = "appSetting '" + objProvider.Attributes["connectionStringName"] + "'";
             }
             else
             {
                 connectionString = objProvider.Attributes["connectionString"];
+                connectionStringSource = "connectionString attribute of provider '" + _providerConfiguration.DefaultProvider + "'";
+            }
+
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                Trace.TraceError("DataProvider.GetConnection: connection string from {0} is empty", connectionStringSource);
             }
 
 
@@ -76,7 +102,16 @@
             connection.ConnectionString = connectionString.ToString();
 
             // The connection is returned already open, and the caller must close or dispose it.
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception ex)
+            {
+                // Only the server and database are logged, never the connection string itself.
+                Trace.TraceError("DataProvider.GetConnection: could not open connection to server '{0}', database '{1}' (connection string from {2}): {3}", connection.DataSource, connection.Database, connectionStringSource, ex);
+                throw;
+            }
 
             return connection;
         }
